When a connector is rerouted, the search keeps only one way of reaching each point, the shortest. If that way has already used up its bends, a slightly longer way that could still turn is lost. The connector then keeps its old shape, or may take one from a meaningless result, although a valid route exists. Rerouting should always find the shortest route of at most four bends, with the fewest bends among equally short ones, and leave shape type and adjustments alone only when there is none. Routes equal in both respects may resolve either way.

CalculatePath is a best-first search in which every distinct segment endpoint has exactly one node. A node holds one Length, one Bends, one direction and one Previous. ProcessPathInfo overwrites them when a shorter arrival turns up, or an equally long one with no more bends. That would be enough if length were the only thing that mattered, but there is also a limit: an update is accepted only when bends is below 5.

The limit and the single record do not go together. Suppose a node is reached with length 700 and four bends, and also with length 900 and two bends. The first is shorter, so it is the one stored. If the end lies 300 further on after a turn, the only move on offer has five bends and is refused. The longer arrival would have got there with three bends, but nothing remembers it.

With those numbers the present code never gives the end a Previous through that node. If no other node leads there, RouteCore sees a null Previous and leaves the connector type and adjust values as they are. The user moves a shape and the connector keeps a form computed for the old layout, although a route of length 1200 with three bends sits in the graph.

There is a second problem in the same method. A neighbour goes into open before the bend test, so a point whose only arrival is refused is queued with its initial values, long.MaxValue and int.MaxValue. If the list hands it out later, a step of 100 from it computes long.MaxValue + 100, which in ordinary unchecked arithmetic wraps to long.MinValue + 99. Its direction was never set, so the step counts as a bend, and int.MaxValue + 1 wraps to int.MinValue.

Both wrapped values pass the tests: the length is less than anything stored and the bend count is below 5. If the neighbour is the end, it gains a Previous that does not lead back to the start, and RouteCore treats the two-point chain as a route. Whether the list really returns such an item depends on its own code, which still has to be checked, but the search should not rely on that.

The cause of both is that a point is treated as the whole state of the search. What can follow from a point also depends on how many bends are spent and which way the route is heading. So I make the unit of search an arrival: position, direction and bend count together, with length as the cost. Two arrivals compete only when all of those agree, and then the shorter one really is at least as good for everything that comes after.

I considered just moving the queueing below the bend test. That cures the wrapped numbers but still loses the 900 route. Raising the limit does not help either, because the preset number is the bend count plus one and the tables end at 5. Ranking by bends before length would find routes more often, but it would change the preference for short routes everywhere. Keeping the order and widening the state is the smallest change that makes the answer right.

Direction needs a word. Since a turn normally switches between horizontal and vertical, the bend count mostly settles the axis already. It does not settle the sense: one arrival can be moving right and another left with the same count, and the next step is free for one and a bend for the other. A reversal still counts as a single bend, exactly as the present comparison counts it.

The existing RoutingPathInfo does not suit this role, because the lookups in CalculatePath build a fresh one from a point and expect to find the stored one, so its identity is the point alone. Widening that identity would mean touching a type that other code may use. A small private RouteState with an explicit Key keeps the change here, and a SortedSet ordered by length, then bends, serves as the queue. The comparison must end with the key, because a sorted set silently drops an item that compares equal to one it holds. RoutingPathInfo and its sorted list stay where they are; whether anything else needs them is a separate question.

On the first example the new search holds two states at the shared point, 700 with four bends and 900 with two. The first offers a five-bend move, which is above MaxBends and goes no further. The second reaches the end at length 1200 with three bends, and that state is returned. On the second example the point reached only with a fifth bend is never queued, so no length is ever added to long.MaxValue.

Because every step has a positive length, a state taken from the queue is final, and the first one at the end point is the shortest, with fewest bends among equals. The search can return there instead of running the queue dry. It also means that a state being replaced is always still queued, so removing the old one and adding the new one is safe. Allowing several states per point does not invite loops: coming back to a point costs length and at least one bend, while leaving it directly costs at most one, so a looping route never wins.

The edge cases stay close to today's. A start that is no segment endpoint still gives null, and so does an end that is none, since it is never reached. Segments can have zero length when a split lands on an existing corner, so the step to the current point itself has to be skipped; the closed set does that today, and now the two axis tests agreeing does it, which also rejects diagonals. RouteCore keeps its Previous test for the degenerate case of start and end being the same point.

The cost grows, but within bounds: at most four directions times five bend counts per point, each scanning the segment list as before. The list is a handful of guide lines plus their splits, so I prefer the plain scan to a prebuilt neighbour table. What a caller may notice, apart from connectors that now get a route or a shorter one, is a different pick among routes equal in both length and bends. I keep the later arrival winning an exact tie within one state, but the order of processing is now fixed by length, bends and position.

Tests should pin the search with small hand-made segment lists. One needs a shared point with a short four-bend arrival and a longer two-bend arrival and an end one turn away, expecting the three-bend route. One needs an end reachable only with five bends, expecting no route and an untouched connector type and adjust values. One needs two equally short routes with different bend counts, expecting the lower. A plain layout with a horizontal gap and facing sites should still come out with two bends and four points.

@@ -1,7 +1,8 @@
 /*
  * Routes a bent or curved connector between two points, which may be attached to shapes. It builds
- * a graph of axis-aligned candidate segments and searches it for the shortest path with the fewest
- * bends. Route collects each end's bounds and exit angle and hands them to RouteCore. RouteCore
+ * a graph of axis-aligned candidate segments and searches it for the shortest path of at most
+ * MaxBends bends, taking the fewest bends among equally short paths. Route collects each end's
+ * bounds and exit angle and hands them to RouteCore. RouteCore
  * picks a rotation in 90-degree steps and horizontal/vertical flips, stores the flips on the
  * container, and maps everything into a frame where the start is at the origin and the end lies at
  * positive X and Y. BuildSegments, CalculatePath and OptimizePath then produce the path, whose
@@ -41,6 +42,11 @@
 		/// Spacing in EMU kept between guide lines and shape bounds.
 		/// </summary>
 		const long DefaultMargin = 228600;
+		/// <summary>
+		/// Largest bend count a route may have. The preset number is the bend count plus one, and
+		/// the preset tables end at 5.
+		/// </summary>
+		const int MaxBends = 4;
 		#endregion
 		public static HashSet<ShapePreset> LinePresets { get { return linePresets; } }
 		static HashSet<ShapePreset> GetLinePresets() {
@@ -136,9 +142,10 @@
 				normalizedEndAngle = 0;
 			}
 			List<Segment> segments = BuildSegments(container, startConnectedShape, endConnectedShape, normalizedFirstShape, normalizedSecondShape, startAngle, endAngle, normalizedStartAngle, normalizedEndAngle, normalizedFirstPoint, normalizedLastPoint);
-			RoutingPathInfo endPath = CalculatePath(segments, normalizedFirstPoint, normalizedLastPoint, normalizedStartAngle);
-			// A null result or a node without Previous means no route reached the end. In that
-			// case the connector type and adjust values are left as they are.
+			RouteState endPath = CalculatePath(segments, normalizedFirstPoint, normalizedLastPoint, normalizedStartAngle);
+			// A null result means that no route of at most MaxBends bends reaches the end, and a
+			// state without Previous means that the end is the start itself. In both cases the
+			// connector type and adjust values are left as they are.
 			if(endPath != null && endPath.Previous != null) {
 				List<PointL> path = FillPath(endPath);
 				path = OptimizePath(path);
@@ -463,81 +470,52 @@
 		}
 		/// <summary>
 		/// Best-first search over the distinct segment endpoints, which rates a route first by
-		/// length and then by bend count. It returns the end node, whose Previous chain is the
-		/// route, or null when the start or end point is missing from the segment list.
-		/// </summary>
-		static RoutingPathInfo CalculatePath(List<Segment> segments, PointL startPoint, PointL endPoint, int startAngle) {
-			// Each lookup builds a fresh RoutingPathInfo for a point and finds the stored node for
-			// that point, so every point has exactly one node.
-			Dictionary<RoutingPathInfo, RoutingPathInfo> context = new Dictionary<RoutingPathInfo, RoutingPathInfo>();
-			foreach(Segment segment in segments) {
-				RoutingPathInfo firstPath = new RoutingPathInfo(segment.P1);
-				RoutingPathInfo secondPath = new RoutingPathInfo(segment.P2);
-				firstPath.Length = long.MaxValue;
-				firstPath.Bends = int.MaxValue;
-				secondPath.Length = long.MaxValue;
-				secondPath.Bends = int.MaxValue;
-				if(!context.ContainsKey(firstPath))
-					context.Add(firstPath, firstPath);
-				if(!context.ContainsKey(secondPath))
-					context.Add(secondPath, secondPath);
-			}
-			RoutingPathInfo firstEndPath = null, lastEndPath = null;
-			foreach(RoutingPathInfo key in context.Keys) {
-				if(object.Equals(key.Point, startPoint))
-					firstEndPath = key;
-				if(object.Equals(key.Point, endPoint))
-					lastEndPath = key;
-			}
-			if(firstEndPath == null || lastEndPath == null)
+		/// length and then by bend count. A point can be held in several states at once, one per
+		/// arrival direction and bend count, so a short route that has used up its bends does not
+		/// hide a longer one that can still turn. It returns the end state, whose Previous chain
+		/// is the route, or null when the start or end point is missing from the segment list or
+		/// no route of at most MaxBends bends joins them.
+		/// </summary>
+		static RouteState CalculatePath(List<Segment> segments, PointL startPoint, PointL endPoint, int startAngle) {
+			// The search moves between segment endpoints only, so the start has to be one of them.
+			if(!segments.Any(s => object.Equals(s.P1, startPoint) || object.Equals(s.P2, startPoint)))
 				return null;
-			firstEndPath.Length = 0;
-			firstEndPath.Bends = 0;
 			// Seeds the initial direction from the start angle, so the first move counts as a bend
 			// unless it continues in that direction.
-			firstEndPath.DX = GetDxByAngle(startAngle);
-			firstEndPath.DY = GetDyByAngle(startAngle);
-			HashSet<RoutingPathInfo> close = new HashSet<RoutingPathInfo>();
-			RoutingPathInfoSortedList open = new RoutingPathInfoSortedList();
-			close.Add(firstEndPath);
-			open.Add(firstEndPath);
+			RouteState start = new RouteState(startPoint, GetDxByAngle(startAngle), GetDyByAngle(startAngle), 0, 0, null);
+			Dictionary<Tuple<long, long, int, int, int>, RouteState> known = new Dictionary<Tuple<long, long, int, int, int>, RouteState>();
+			SortedSet<RouteState> open = new SortedSet<RouteState>();
+			known.Add(start.Key, start);
+			open.Add(start);
 			while(open.Count > 0) {
-				RoutingPathInfo current = open.GetMinAndRemove();
-				// A missing minimum ends the search with no route.
-				if(current == null)
-					return null;
-				close.Add(current);
+				RouteState current = open.Min;
+				open.Remove(current);
+				// Every move has a positive length, so the state taken here is final and the first
+				// one at the end point is the best route.
+				if(object.Equals(current.Point, endPoint))
+					return current;
 				foreach(Segment segment in segments) {
 					// The current point lies on the segment, which is axis-aligned, so both of its
 					// endpoints are its neighbours.
 					if(Between(segment.P1.X, segment.P2.X, current.X) &&
 						Between(segment.P1.Y, segment.P2.Y, current.Y)) {
-						RoutingPathInfo other;
-						context.TryGetValue(new RoutingPathInfo(segment.P2), out other);
-						ProcessPathInfo(other, close, current, open);
-						context.TryGetValue(new RoutingPathInfo(segment.P1), out other);
-						ProcessPathInfo(other, close, current, open);
+						ProcessNeighbour(segment.P2, current, known, open);
+						ProcessNeighbour(segment.P1, current, known, open);
 					}
 				}
 			}
-			return lastEndPath;
-		}
-		/// <summary>
-		/// Relaxes one neighbour. Null or closed nodes are ignored, as are nodes not on a shared
-		/// horizontal or vertical line.
-		/// </summary>
-		static void ProcessPathInfo(RoutingPathInfo other, HashSet<RoutingPathInfo> close, RoutingPathInfo current, RoutingPathInfoSortedList open) {
-			if(other == null)
-				return;
-			if(close.Contains(other))
-				return;
+			return null;
+		}
+		/// <summary>
+		/// Relaxes one neighbour. The current point itself is ignored, as are points not on a
+		/// shared horizontal or vertical line.
+		/// </summary>
+		static void ProcessNeighbour(PointL other, RouteState current, Dictionary<Tuple<long, long, int, int, int>, RouteState> known, SortedSet<RouteState> open) {
 			bool isParallelX = other.Y == current.Y;
 			bool isParallelY = current.X == other.X;
-			if(!isParallelY && !isParallelX)
+			// Both are true for the current point and both are false for a diagonal.
+			if(isParallelX == isParallelY)
 				return;
-			// The node is queued even if the update below is rejected.
-			if(!open.Contains(other))
-				open.Add(other);
 			long length = current.Length + Math.Abs(current.X - other.X) + Math.Abs(current.Y - other.Y);
 			int dx = other.X.CompareTo(current.X);
 			int dy = other.Y.CompareTo(current.Y);
@@ -545,22 +523,28 @@
 			// (DX 1, DY 0) that steps to a point above itself gets dx 0 and dy -1, so bends grows
 			// by one.
 			int bends = (dx == current.DX) && (dy == current.DY) ? current.Bends : current.Bends + 1;
-			if(other.Length > length || (other.Length == length && other.Bends >= bends))
-				if(bends < 5) {
-					other.Length = length;
-					other.Bends = bends;
-					other.DX = dx;
-					other.DY = dy;
-					other.Previous = current;
-				}
+			// No preset can draw such a route, so the state is never queued.
+			if(bends > MaxBends)
+				return;
+			RouteState state = new RouteState(other, dx, dy, bends, length, current);
+			RouteState rival;
+			// Only an arrival with the same direction and bend count competes with this one. On
+			// equal length the later arrival wins.
+			if(known.TryGetValue(state.Key, out rival)) {
+				if(rival.Length < length)
+					return;
+				open.Remove(rival);
+			}
+			known[state.Key] = state;
+			open.Add(state);
 		}
 		/// <summary>
 		/// Walks the Previous chain from the end back to the start, then reverses it into
 		/// start-to-end order.
 		/// </summary>
-		static List<PointL> FillPath(RoutingPathInfo endPath) {
+		static List<PointL> FillPath(RouteState endPath) {
 			List<PointL> points = new List<PointL>();
-			for(RoutingPathInfo current = endPath; current != null; current = current.Previous)
+			for(RouteState current = endPath; current != null; current = current.Previous)
 				points.Add(current.Point);
 			points.Reverse();
 			return points;
@@ -823,6 +807,42 @@
 			return result;
 		}
 		#endregion
+		#region RouteState
+		/// <summary>
+		/// One way of arriving at a point. Key tells states apart by position, direction and bend
+		/// count. The order puts the shortest route first, then the one with fewer bends.
+		/// </summary>
+		sealed class RouteState : IComparable<RouteState> {
+			public RouteState(PointL point, int dx, int dy, int bends, long length, RouteState previous) {
+				Point = point;
+				DX = dx;
+				DY = dy;
+				Bends = bends;
+				Length = length;
+				Previous = previous;
+				Key = new Tuple<long, long, int, int, int>(point.X, point.Y, dx, dy, bends);
+			}
+			public PointL Point { get; private set; }
+			public long X { get { return Point.X; } }
+			public long Y { get { return Point.Y; } }
+			public int DX { get; private set; }
+			public int DY { get; private set; }
+			public int Bends { get; private set; }
+			public long Length { get; private set; }
+			public RouteState Previous { get; private set; }
+			public Tuple<long, long, int, int, int> Key { get; private set; }
+			public int CompareTo(RouteState other) {
+				int result = Length.CompareTo(other.Length);
+				if(result == 0)
+					result = Bends.CompareTo(other.Bends);
+				// Keeps distinct states apart, since a sorted set drops an item that compares as
+				// equal to one it already holds.
+				if(result == 0)
+					result = ((IComparable)Key).CompareTo(other.Key);
+				return result;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
